When someone leaves the number-of-starts or total-inertia box of the starting air panel empty, or with text that is not a number, the panel reports the entry as 0. The calculation then continues with zero starts or zero inertia, which nobody entered. "NaN" also goes through as a value.

An entry that is not a finite number should not be reported at all, and the box should go back to the last valid text it held. Genuine numbers, including a typed 0, must be reported as they are today. Loading values into the panel must still raise no change events.

The fault sits in NumericBox_LostFocus. Both branches call double.TryParse on the box text, ignore the returned bool, and raise the change event with whatever is in result. TryParse sets result to 0 when it fails, so a failure becomes an ordinary looking 0. The comment in the handler even says that the event still fires with 0.

This matters because the event is the route by which an entry leaves the panel: the header says that the panel forwards its three change events to the controller. The auxiliary view does assign its controller to PanelController, so the forwarding is in real use. The receiver gets one double and has no means of telling a typed 0 from an emptied box. The only place that knows the difference is the handler that holds the text, so the decision belongs there and not in the controller.

Take a setup loaded with 12 starts, where the user clears the box and tabs away. Under the present lines the text is "", TryParse returns false, result is 0, and NumberOfStartsChanged is raised with 0. Under the new lines the same text is refused, no event is raised, and NumberOfStarts is set back to "12", the text stored when the setup was loaded.

Now take "1,250.5" in the total-inertia box under an English culture. Today it parses to 1250.5 and TotalInertiaChanged carries that number. With the new lines it still parses to 1250.5 and still raises the event with the same number, because I keep NumberStyles.Any and the current culture. The only extra effect is that "1,250.5" becomes the text the box returns to if the next entry is bad.

Simply returning when the parse fails is not enough. The controller would then keep its old value while the box stays empty or shows rubbish, and the panel would disagree with the setup it claims to display. So refusing an entry has to go together with restoring the text, and that means remembering the last valid text for each of the two boxes. The displayed strings cannot serve as that memory: the boxes are bound to them, so a bad entry has probably already overwritten them by the time focus leaves.

The code suggests another way to restore: fetch GetStartingAirInfo from the controller again and run ChangeStartingAir. I decide against it. The handler today only raises events and never touches the controller, and ChangeStartingAir is public, so the panel can be filled and listened to without one. A full reload would also rewrite every displayed value because of one bad box. Two private strings keep the repair limited to the box that went wrong.

Those strings are filled in two places. ChangeStartingAir stores the loaded number of starts and total inertia, formatted exactly as they are displayed, before it writes to the setters. A successful entry stores the text the user typed. In the second case the order matters: I store the text before raising the event. If the controller answers by reporting a change and the panel reloads during the event, the reload stores the controller's own text, and that must win over what was typed. Storing after the event would overwrite it with the older text.

Restoring goes through the NumberOfStarts and TotalInertia properties, the same path a load uses, since the setters raise PropertyChanged and the bound boxes pick up the text from there. Writing to the Text of a box directly would bypass the bound string and leave the two free to drift apart. One thing still has to be checked against the real control: that NumericTextBox refreshes its visible text when the bound string returns to the stored value, also in case the control never passed the bad text on to the string.

A bare success check on TryParse would leave a smaller gap. With these number styles the parser accepts the culture's NaN and infinity symbols, so "NaN" succeeds and sends NaN onward today. A very large exponent such as "1e999" fails on the older framework but yields infinity on newer runtimes. Neither is a number of starts or an inertia, so I treat both as refused entries. I do not add a range check: "0" and "-1" are finite numbers, they are reported today, and whether they make sense is for the controller to judge.

Both boxes need the same reading rule, so I put the parse and the finite check in one small static method and give each box its own commit method. The handler is left with the choice by sender, and any sender other than TotalInertiaBox still counts as the number-of-starts box. If a box is left with bad text before anything has been loaded, the stored text is null, which is also what the displayed string starts as, so the box returns to its initial state and no event is raised.

For anyone listening, the visible difference is that NumberOfStartsChanged and TotalInertiaChanged no longer fire for text that cannot be used. A listener that relied on getting 0 for an empty box would notice, but that is precisely the wrong value being fixed. Since the rule now belongs to the contract of these events, I describe it on both of them. The header comment needs the same care, because it says that leaving a box raises the event and that ChangeStartingAir only writes the display.

A test should load a setup with 12 starts and check that no change event fires during loading. It should then leave the box with "", "abc" and "NaN" in turn, expecting no event and "12" back in NumberOfStarts each time. A typed "0" must raise the event once with 0, and "15" followed by an empty box must return to "15" when nothing reloads the panel in between. The total-inertia box deserves the same cases, plus one where a listener calls ChangeStartingAir during the event, to pin down that the reloaded text is the one restored later.

@@ -5,7 +5,9 @@
  * forwards the panel's three change events to the controller and loads the current info once.
  * Values are held as strings for display. Clicks on the two pressure buttons, and focus leaving
  * the number-of-starts or total-inertia box, raise the change events, each carrying one double.
- * ChangeStartingAir only writes the display and raises none of these events.
+ * A box left with text that is not a finite number raises nothing and goes back to its last
+ * valid text. ChangeStartingAir only writes the display and those two valid texts, and raises
+ * none of these events.
  */
 using System;
 using System.ComponentModel;
@@ -31,6 +33,13 @@
         private string totalInertia;
         private string relativeShaftInertia;
         private string engineInertia;
+
+        /// <summary>
+        /// The last valid texts of the two editable boxes, either loaded or entered. A box left with
+        /// an unusable entry goes back to its text here.
+        /// </summary>
+        private string validNumberOfStarts;
+        private string validTotalInertia;
 
         public string NumberOfStarts
         {
@@ -155,6 +164,9 @@
                 this.TwentyFiveBarButton.IsChecked = new bool?(false);
                 this.ThirtyBarButton.IsChecked = new bool?(true);
             }
+            // Loaded values replace whatever was entered before as the texts to go back to.
+            this.validNumberOfStarts = startingAirInfo.NumberOfStarts.ToString();
+            this.validTotalInertia = startingAirInfo.TotalInertia.ToString();
             // Each setter raises PropertyChanged, so the two bound boxes pick up the new text.
             this.NumberOfStarts = startingAirInfo.NumberOfStarts.ToString();
             this.AirReceiverCapacity = startingAirInfo.AirReceiverCapacity.ToString();
@@ -189,6 +201,10 @@
             this.MaxAirPressureChanged(this, e);
         }
 
+        /// <summary>
+        /// Raised when focus leaves the number-of-starts box and its text is a finite number. Any
+        /// other text is discarded without an event.
+        /// </summary>
         public event EventHandler<NumericValueChangedEventArgs> NumberOfStartsChanged;
 
         private void OnNumberOfStartsChanged(NumericValueChangedEventArgs e)
@@ -200,6 +216,10 @@
             this.NumberOfStartsChanged(this, e);
         }
 
+        /// <summary>
+        /// Raised when focus leaves the total-inertia box and its text is a finite number. Any other
+        /// text is discarded without an event.
+        /// </summary>
         public event EventHandler<NumericValueChangedEventArgs> TotalInertiaChanged;
 
         private void OnTotalInertiaChanged(NumericValueChangedEventArgs e)
@@ -216,22 +236,57 @@
 
         private void NumericBox_LostFocus(object sender, RoutedEventArgs e)
         {
-            double result;
             // The sender decides which value is read; any sender other than TotalInertiaBox is
             // treated as the number-of-starts box.
             if (sender == this.TotalInertiaBox)
             {
-                // NumberStyles.Any with the current culture accepts group separators, signs and
-                // exponents, so in an English culture "1,250.5" gives 1250.5. A failed parse
-                // leaves result at 0, and the event still fires with 0.
-                double.TryParse(this.TotalInertiaBox.Text, NumberStyles.Any, CultureInfo.CurrentCulture, out result);
-                this.OnTotalInertiaChanged(new NumericValueChangedEventArgs(result));
+                this.CommitTotalInertia();
             }
             else
             {
-                double.TryParse(this.NumberOfStartsBox.Text, NumberStyles.Any, CultureInfo.CurrentCulture, out result);
-                this.OnNumberOfStartsChanged(new NumericValueChangedEventArgs(result));
-            }
+                this.CommitNumberOfStarts();
+            }
+        }
+
+        private void CommitNumberOfStarts()
+        {
+            string text = this.NumberOfStartsBox.Text;
+            double result;
+            if (!TryReadNumber(text, out result))
+            {
+                this.NumberOfStarts = this.validNumberOfStarts;
+                return;
+            }
+            // Stored before the event, so that a reload during the event has the last word.
+            this.validNumberOfStarts = text;
+            this.OnNumberOfStartsChanged(new NumericValueChangedEventArgs(result));
+        }
+
+        private void CommitTotalInertia()
+        {
+            string text = this.TotalInertiaBox.Text;
+            double result;
+            if (!TryReadNumber(text, out result))
+            {
+                this.TotalInertia = this.validTotalInertia;
+                return;
+            }
+            // Stored before the event, as for the number of starts.
+            this.validTotalInertia = text;
+            this.OnTotalInertiaChanged(new NumericValueChangedEventArgs(result));
+        }
+
+        /// <summary>
+        /// Reads a box text as a finite number. Returns false for empty text, text that is not a
+        /// number, NaN and infinity.
+        /// </summary>
+        private static bool TryReadNumber(string text, out double result)
+        {
+            // NumberStyles.Any with the current culture accepts group separators, signs and
+            // exponents, so in an English culture "1,250.5" gives 1250.5.
+            return double.TryParse(text, NumberStyles.Any, CultureInfo.CurrentCulture, out result)
+                && !double.IsNaN(result)
+                && !double.IsInfinity(result);
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
